The rogatka window in scene 49 breaks badly when one of its pickable objects, their colliders or the note is left unassigned in the inspector. Drawing stops at the first missing one, so the other item is never updated and the window is left half drawn. Clicking the note adds the journal page and then fails. At best the error points at the first missing reference. We want every missing one named in the log along with what it costs the player, and the rest of the window still working. A correctly wired window must behave exactly as it does now.

The window depends on five references set by hand in the inspector: `mech`, `mechCollider`, `rogatka`, `rogatkaCollider` and `bumaga`. `Start` only calls the base version, so nothing checks them when the scene loads. A forgotten one goes unnoticed until some code calls a method on it, and by then part of the work is already done.

Drawing is the worst case. It switches on `target` and `back`, then handles `mech` and `mechCollider`, then `rogatka` and `rogatkaCollider`, and finally calls `sceneManager.UpdateSceneObjectStates()`. Each `SetActive` call assumes its reference is there. One gap in the first pair therefore costs the second pair and the manager update as well, although neither has anything to do with it.

Take `isMechPresent` true, `isRogatkaPresent` false and `mechCollider` unassigned. Today `mech` becomes active, the next call throws, and `rogatka` and `rogatkaCollider` keep whatever state they had in the scene, which may well be active even though the flag says the item is gone. After the change `mech` becomes active, the missing collider is skipped, both rogatka objects are switched off and the manager update runs. The log holds "Scene49WindowRagatka: mechCollider is not assigned in the inspector: the item is seen but cannot be clicked."

The manager opens this window through `windowRagatka.ShowWindow()`, so an exception while drawing probably escapes into the manager's own click handling too. I could catch the exception around the drawing code, but that would hide the cause and still abandon everything after the failing call. Skipping just the missing object keeps the damage to the item that is actually miswired.

The two pairs are handled by identical branches, so I fold them into one `DrawPickable` that takes the object, its collider and the flag. That puts the rule for a missing half in one place. The two halves are not symmetrical. An object without a collider can still be shown: the player sees it but cannot take it. A collider without its object would be an invisible spot that hands over an item, so it stays off even when the flag is true. With both halves assigned, each gets exactly the flag's value, as the present branches give it.

For reporting, I check all five references in `Start`, after `base.Start()`. Each check is independent, so two forgotten fields produce two messages in a single run and the person wiring the scene does not have to fix one to discover the next. Each message gives the field name and its consequence, and passes the component as context so that selecting the entry in the console leads to the right object. I don't log from the drawing code, because the window is probably redrawn after every pickup and the same line would repeat. `DrawPickable` does its own null checks, so it doesn't matter if the window is drawn before `Start` has run.

The note needs separate treatment. `ClickZapiska` adds journal page 84 and only then touches `bumaga`. With `bumaga` unassigned, the page is recorded and the click ends in an exception. Checking before the page is added would withhold the page from the player because of a missing picture, which is worse. So the page is still added first, and the check comes directly before the fade. If it fails, the method logs that the note is not shown and returns. Here I do accept a message per click, since it explains why that click appeared to do nothing.

The check takes a boolean rather than the reference itself. The comparison with null is then written where the field's real type is known, so Unity's own null comparison applies and a destroyed object counts as missing along with one never assigned. The check returns that same boolean, which lets the note click use it as its condition while `Start` ignores the result.

I leave `sceneManager` out of this. The flags, the permission check and the journal call all go through it, so without it there is no reduced version of the window to fall back on, and skipping calls would only disguise a dead window. The existing comments on drawing and on the note remain correct for a wired scene. I extend the class header and the note's summary to describe the missing case.

A test should first pin down the wired case: for all four combinations of the two flags, each object and its collider match their flag and no error is logged. Next, leave out `mechCollider` and check that the rogatka pair still follows its flag. Leave out `mech` with `isMechPresent` true and check that `mechCollider` ends up inactive. With all five fields empty, `Start` should log five messages, one per field. Finally, clicking the note without `bumaga` should add page 84, log one error and throw nothing.

@@ -2,7 +2,8 @@
  * Shows the scene 49 close-up holding mech, rogatka and a note. Each pickable object is shown with
  * its collider only while its flag on Scene49Manager is true. Clicks call the manager's Vziat
  * methods, which clear the flag, save and hand the item to the HUD, and then the window redraws.
- * No dragged item is accepted here.
+ * No dragged item is accepted here. A pickable object, collider or note left unassigned in the
+ * inspector is reported by name on start, and the rest of the window keeps working without it.
  */
 using UnityEngine;
 
@@ -15,8 +16,17 @@
 
     public Bumaga bumaga;
 
+    /// <summary>
+    /// Reports every unassigned reference at once, not only the first one that gets used.
+    /// </summary>
     protected override void Start() {
         base.Start();
+
+        CheckAssigned(mech != null, "mech", "the item cannot be seen or taken");
+        CheckAssigned(mechCollider != null, "mechCollider", "the item is seen but cannot be clicked");
+        CheckAssigned(rogatka != null, "rogatka", "the item cannot be seen or taken");
+        CheckAssigned(rogatkaCollider != null, "rogatkaCollider", "the item is seen but cannot be clicked");
+        CheckAssigned(bumaga != null, "bumaga", "the note is not shown");
     }
 
     protected override void Update() {
@@ -59,23 +69,24 @@
         target.gameObject.SetActive(true);
         back.SetActive(true);
 
-        if (sceneManager.isMechPresent) {
-            mech.SetActive(true);
-            mechCollider.SetActive(true);
-        } else {
-            mech.SetActive(false);
-            mechCollider.SetActive(false);
+        DrawPickable(mech, mechCollider, sceneManager.isMechPresent);
+        DrawPickable(rogatka, rogatkaCollider, sceneManager.isRogatkaPresent);
+
+        sceneManager.UpdateSceneObjectStates();
+    }
+
+    /// <summary>
+    /// Skips an unassigned half of the pair. A collider whose object is unassigned stays off, so
+    /// an item that cannot be seen cannot be taken.
+    /// </summary>
+    private void DrawPickable(GameObject pickable, GameObject pickableCollider, bool isPresent) {
+        if (pickable != null) {
+            pickable.SetActive(isPresent);
         }
 
-        if (sceneManager.isRogatkaPresent) {
-            rogatka.SetActive(true);
-            rogatkaCollider.SetActive(true);
-        } else {
-            rogatka.SetActive(false);
-            rogatkaCollider.SetActive(false);
+        if (pickableCollider != null) {
+            pickableCollider.SetActive(isPresent && pickable != null);
         }
-
-        sceneManager.UpdateSceneObjectStates();
     }
 
     public override void AfterFadeWindow(bool isFadeStartToEnd) {
@@ -122,7 +133,8 @@
 
     /// <summary>
     /// Adds journal page 84 and fades in bumaga. No flag is set, so the note can be opened again on
-    /// every click.
+    /// every click. If bumaga is unassigned, the page is still added and an error is logged instead
+    /// of the fade.
     /// </summary>
     public void ClickZapiska() {
         if (!sceneManager.IsAllowOperation()) {
@@ -130,7 +142,24 @@
         }
 
         sceneManager.hudManager.AddJournalPage(84, true);
+
+        if (!CheckAssigned(bumaga != null, "bumaga", "the note is not shown")) {
+            return;
+        }
+
         bumaga.gameObject.SetActive(true);
         bumaga.ShowFade();
     }
+
+    /// <summary>
+    /// Logs an error with the field name and its effect on the player when the field is unassigned.
+    /// Returns isAssigned unchanged.
+    /// </summary>
+    private bool CheckAssigned(bool isAssigned, string fieldName, string effect) {
+        if (!isAssigned) {
+            Debug.LogError("Scene49WindowRagatka: " + fieldName + " is not assigned in the inspector: " + effect + ".", this);
+        }
+
+        return isAssigned;
+    }
 }
